When a menu test fails, the failure often says nothing useful. A missing printed line only reports that a condition was false, without naming the line that was expected. A missing button, stage, panel or background surfaces as a bare null reference on a later member access. It does not say which object could not be found or which scene was loaded. Every scene lookup and printed-line check in the intro, stage select, story and credits tests should fail with a message naming what was missing. The checks themselves must stay exactly as strict as they are now.

The four tests in this class drive the menu scenes through `Play` and check two kinds of things. The first kind is lines the game printed, read through `Play.Printed`. The second is objects looked up by name with `GameObject.Find`. The printed-line checks are all written as `Assert.True(Play.Printed("..."))` with no user message. The lookups are dereferenced straight away, as in `GameObject.Find("BtnFeedback").transform`, `GameObject.Find("Story").SendMessage(...)` and `GameObject.Find("Background").GetComponent<UnityEngine.UI.Image>().sprite.name`.

That makes a broken scene hard to diagnose. Suppose the intro stops printing "TotalScore: Total 120". xunit then reports only that True was expected and False was found, at some line number. Suppose the feedback button is renamed. The test dies with a NullReferenceException on the line that declares `feedback` and `music`, and nothing says which of the two lookups came back empty. The story test is worse. The background check chains `Find`, `GetComponent` and `.sprite`, so a missing object, a missing Image and an unset sprite all produce the same null reference.

I want two small helpers at the top of the class that carry the context. `Need(name)` calls `GameObject.Find`. It asserts the result is not null, with the message "no object named <name> in scene <Play.Scene>", and returns it. `ExpectPrinted(line)` asserts `Play.Printed(line)` with the message "never printed: <line>". Both only add a message to an assertion that already exists or that would otherwise show up as a crash. Nothing passes now that would fail afterwards, and nothing fails now that would pass afterwards. The one difference is that some failures become assertion failures rather than null references.

Another route the code suggests is to give each call site its own message string. That would repeat the same wording about fifteen times and drift over time. Wrapping `Play.Printed` itself is not an option, because `Play` lives elsewhere and other tests probably rely on it returning a plain bool. Helpers local to this class keep the change inside the file.

For the background I split the chain. I take the Image component from `Need("Background")`. I then assert that both the component and its sprite are non-null, with a message saying the background has no Image sprite, before comparing the sprite name to "Episode1Page2". That comparison stays as it is. The Unity `!=` null check on a component is the same overloaded comparison the file already uses for `BtnLeaderBoard`.

Some things stay untouched on purpose. `Assert.False(GameObject.Find("BtnLeaderBoard") != null, ...)` tests for absence and already has a message, so `Need` would be wrong there. The scene-name checks through `Assert.Equal` already show expected and actual values. The lookup of `ExtraData["PrefMusic"]` is left alone too, because I cannot be sure of that container's API from here.

Every site gets converted so no test is left half-done. In the intro, that means the score, URL and loading lines plus the feedback and music buttons. In stage select, the Locked label, `Stage1` and `BtnBack` inside the `Program.ScreenPoint` call. In story, `StoryPanel` and the parts in the parent loop, the three `Story` and `StoryPanel` message targets, and the background. In credits, the analytics line and the About URL line. The strings passed are exactly the ones used today, so each check stays as strict as it is now.

Here are two examples of the difference. With the music button missing in the intro, the declaration line today throws a NullReferenceException that names nothing. Afterwards the test fails with "no object named BtnMusic in scene Intro". With stage select no longer printing its locked label, the test today reports only a false condition. Afterwards it fails with "never printed: label: Locked!!!". A quick way to confirm the messages is to misspell a name, such as "BtnFeedbak", and check that the failure names it. The new code calls only `GameObject.Find`, `Play.Printed`, `Play.Scene` and `Assert.True` with a message argument, all already in use in this file, so no import is needed.

@@ -4,19 +4,31 @@
 
 public class MenuTests
 {
+	// Finds a scene object by name, failing with the name and the current scene instead of a null reference.
+	static GameObject Need(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no object named " + name + " in scene " + Play.Scene);
+		return found;
+	}
+
+	// Checks that a line was printed, naming the line when it was not.
+	static void ExpectPrinted(string line) {
+		Assert.True(Play.Printed(line), "never printed: " + line);
+	}
+
 	[Fact]
 	public void IntroShowsScoresAndItsButtonsWork() {
 		Play.Boot();
 		GameData.Me.Data.SetScore("episode_1", 120);
 		Play.Run(0.1f);
-		Assert.True(Play.Printed("TotalScore: Total 120"));
-		Assert.True(Play.Printed("BestScore: Best 120"));
+		ExpectPrinted("TotalScore: Total 120");
+		ExpectPrinted("BestScore: Best 120");
 		Assert.False(GameObject.Find("BtnLeaderBoard") != null, "not signed in: no leaderboard button");
-		Transform feedback = GameObject.Find("BtnFeedback").transform, music = GameObject.Find("BtnMusic").transform;
+		Transform feedback = Need("BtnFeedback").transform, music = Need("BtnMusic").transform;
 		Vector3[] built = { feedback.localScale, music.localScale };
 		Play.Tap("BtnFeedback");
 		Play.Run(0.3f);
-		Assert.True(Play.Printed("Open URL market://details?id=com.examplestudio.Survive"));
+		ExpectPrinted("Open URL market://details?id=com.examplestudio.Survive");
 		Play.Tap("BtnMusic");
 		Play.Run(0.3f);
 		Assert.False(GameData.Me.EnableMusic);
@@ -26,7 +38,7 @@
 		Assert.Equal("NO", GameData.Me.Data.ExtraData["PrefMusic"]);
 		Play.Tap("BtnPlay");
 		Play.Run(0.3f);
-		Assert.True(Play.Printed("label: Loading..."));
+		ExpectPrinted("label: Loading...");
 		Play.Run(0.3f);
 		Assert.Equal("SceneStageInfo", Play.Scene);
 		Play.Boot();
@@ -42,8 +54,8 @@
 		Play.Run(0.1f);
 		Play.Tap("episode_2");
 		Play.Run(0.1f);
-		Assert.True(Play.Printed("label: Locked!!!"));
-		Transform first = GameObject.Find("Stage1").transform;
+		ExpectPrinted("label: Locked!!!");
+		Transform first = Need("Stage1").transform;
 		Play.Drag(new Vector2(1000, 400), new Vector2(-3000, 400), 20);
 		// A long left drag stops the first stage 1.37 left of its rest x of 0.12, and a long right
 		// drag brings it back to exactly 0.12.
@@ -58,7 +70,7 @@
 		Play.Boot("SceneStageInfo");
 		Play.Drag(new Vector2(600, 400), new Vector2(550, 400), 5);
 		// four steps of 10 px scroll the episodes, the fifth ends the touch: the back button moves with them
-		Assert.Equal(new Vector2(80 - 40, 744), Program.ScreenPoint(GameObject.Find("BtnBack")));
+		Assert.Equal(new Vector2(80 - 40, 744), Program.ScreenPoint(Need("BtnBack")));
 		Play.Tap("BtnBack");
 		Play.Run(0.6f);
 		Assert.Equal("Intro", Play.Scene);
@@ -73,22 +85,24 @@
 	public void StoryPagesIntoTheEpisodeAndBackToStageSelect() {
 		Play.Boot("Story");
 		foreach (string part in new[] { "EpisodeImage", "BtnPlayStory", "BtnPrevStory" })
-			Assert.Same(GameObject.Find("StoryPanel").transform, GameObject.Find(part).transform.parent);
-		GameObject story = GameObject.Find("Story");
+			Assert.Same(Need("StoryPanel").transform, Need(part).transform.parent);
+		GameObject story = Need("Story");
 		story.SendMessage("NextClicked");
 		story.SendMessage("NextClicked");
 		// Two Next clicks show page 2; the third click starts the episode.
-		Assert.Equal("Episode1Page2", GameObject.Find("Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		UnityEngine.UI.Image background = Need("Background").GetComponent<UnityEngine.UI.Image>();
+		Assert.True(background != null && background.sprite != null, "Background has no Image sprite to show the story page");
+		Assert.Equal("Episode1Page2", background.sprite.name);
 		story.SendMessage("NextClicked");
 		Play.Run(0.4f);
 		Assert.Equal("episode_1", Play.Scene);
 		Play.Boot("Story");
 		// Prev on the first page and the panel's back button both return to stage select.
-		GameObject.Find("Story").SendMessage("PrevClicked");
+		Need("Story").SendMessage("PrevClicked");
 		Play.Run(0.4f);
 		Assert.Equal("SceneStageInfo", Play.Scene);
 		Play.Boot("Story");
-		GameObject.Find("StoryPanel").SendMessage("backClicked");
+		Need("StoryPanel").SendMessage("backClicked");
 		Play.Run(0.2f);
 		Assert.Equal("SceneStageInfo", Play.Scene);
 		Play.NoErrors();
@@ -98,9 +112,9 @@
 	public void CreditsOpenTheAboutAddressAndGoBack() {
 		Play.Boot("Credits");
 		Play.Run(0.1f);
-		Assert.True(Play.Printed("Analytics screen: About"));
+		ExpectPrinted("Analytics screen: About");
 		Play.Tap("About1");
-		Assert.True(Play.Printed("Open URL http://www.game-studio.example/index.php/survive"));
+		ExpectPrinted("Open URL http://www.game-studio.example/index.php/survive");
 		Play.Tap("BtnBack");
 		Play.Run(0.6f);
 		Assert.Equal("Intro", Play.Scene);
